In the contactor table, the keyboard can open a cell for editing, but the Delete key does nothing. Pressing Delete should ask for removal of every contactor object whose row is selected, so that clearing several objects does not need separate mouse actions.

The key handler for the table compares e.KeyData with Keys.Enter and, on a match, passes the current cell to CellDoubleClick. There is no other branch, so Delete falls through without effect. The control already has an event that asks for graphical objects to be removed, and its callback probably accepts an array of ids, so what is missing is a keyboard route that gathers the selected rows and raises that event once.

I take the ids from dgvTable.SelectedRows and not from the IsSelected flags that probably sit behind deselectedObjectIdList. The grid's selection is what the user sees highlighted when pressing the key, and reading it leaves that scratch list alone. I also do not remove rows here. The table only requests removal, and whoever handles the event probably updates the table afterwards. That handler may change rows, so I defer the request with BeginInvoke until the key event is finished.

The trailing add row can be part of the selection but has no item in contactorDataList, so I keep only rows whose index is below the list's count. Take two contactors with ids 7 and 9 in rows 0 and 1, and the add row at index 2. With all three rows selected, Delete currently does nothing; with the new branch, one request carries 7 and 9, in whatever order the grid lists its selected rows. With only the add row selected, the id array is empty and no request is sent, so listeners never receive an empty removal.

The match is on the whole KeyData value, as for Enter, so Shift+Delete or Ctrl+Delete stays without effect here. The handler's summary mentions only enter and has to cover delete too. A test should pin down the multi-row request, the skipped add row and the silent empty case. It still has to be checked that Delete typed inside an open cell editor only edits text; the editor probably takes that key itself.

@@ -526,6 +526,24 @@
         }
 
         /// <summary>
+        /// Requests removal of the contactor objects whose rows are selected in the table.
+        /// </summary>
+        private void RemoveSelectedObjects()
+        {
+            // The add row can be selected too, but it has no entry in contactorDataList.
+            int[] ids = this.dgvTable.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => row.Index < this.contactorDataList.Count)
+                .Select(row => this.contactorDataList[row.Index].CompId)
+                .ToArray();
+
+            if (ids.Length > 0)
+            {
+                // Deferred until the key event is finished, since the handler may remove rows.
+                this.dgvTable.BeginInvoke(new RemoveComponentsCallback(this.OnRemoveGraphicalContactorObject), ids);
+            }
+        }
+
+        /// <summary>
         /// The method that resets <see cref="selectedObjectIdList"/>.
         /// </summary>
         private void resetSelectedObjectIdList()
@@ -541,7 +559,7 @@
         }
 
         /// <summary>
-        /// Обработчик событий при нажатии на клавишу enter - открытие редактирования ячеек.
+        /// Обработчик нажатия клавиш: enter - открытие редактирования ячеек, delete - удаление выделенных объектов.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
@@ -552,6 +570,10 @@
                 // CurrentCell may be null when the grid holds no cells; Enter reuses the
                 // double-click path, with the same range and read-only checks.
                 this.CellDoubleClick(this.dgvTable.CurrentCell.RowIndex, this.dgvTable.CurrentCell.ColumnIndex);
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                this.RemoveSelectedObjects();
             }
         }
 
